Output bytes typed into the process data monitor's text box are gone once the user types something else over them. Stepping a device through a few output patterns therefore means retyping each one, which is slow and invites typing mistakes.

Please let the Up and Down keys in the box bring back outputs that were already sent. They should be kept separately for each device, the last twenty distinct texts, for as long as the monitor exists. Only texts that were really written count. A half-typed text must not be lost while looking back, and recalling must never send by itself.

The box for output bytes has one job today. On Enter the handler takes its text, removes line breaks and tabs, puts the cleaned text back, strips the spaces from a working copy, parses that copy and writes the result to the master port of the active device. Nothing stores the typed text anywhere else, and the output label that the copy button reads shows only the most recent output, so an earlier sent pattern is gone once the user types over it.

That hurts because of how such a box is used. Somebody trying out a device usually alternates between a few patterns, for example one that switches something on and one that switches it off. Every change of pattern is typed by hand again. A slip there is more than a cosmetic matter, since the bytes go to real hardware.

The key-down handler is the natural place for recalling. At present it hands every key event straight to richTextBoxKeyDown on the box that raised it, so Up and Down have no meaning of their own in this control. I look at the two arrows first and fall through to that call for everything else. I compare KeyData and not KeyCode, because KeyData includes the modifiers: Shift with Up still reaches the existing call and can go on selecting text.

When a recall takes place I set Handled and return. The box then does not also move its caret for the same key press, and richTextBoxKeyDown does not see that event. I have to check that the extension method does nothing for plain arrow keys that anyone depends on; it probably deals with character filtering or clipboard keys. When there is nothing to recall, the event takes exactly the route it takes now.

The text to remember is the cleaned one, before the spaces are stripped. The handler currently reuses the single variable strToCheck for both forms, so the spaced form is no longer at hand once the write has happened. I split this into outputText, which goes back into the box and into the memory, and strToCheck, which is only parsed. The parser gets the same string as before. Remembering the spaced form matters for reading: "0A 0B" is easier to check by eye than "0A0B".

The moment of remembering is directly after WritePortOutputs returns, inside the branch that requires an active device. If parsing or writing throws, control leaves for the catch before that point, and the faulty text never gets in. With no active device nothing is written, so nothing is stored either. If WritePortOutputs reports some failures without throwing, such a text would still be remembered; this handler ignores any result today, and I leave that as it is.

I keep the texts per device interface. The layout and length of output data probably differ from one device to another, and offering a pattern meant for one device while another is active would be an invitation to send the wrong bytes. The key is the actDevInterface object itself, held in a dictionary keyed by object, so I depend on nothing about its type beyond it being a reference that can be compared with null. Keying by the port number would mix two devices used one after the other on the same port.

For moving through the list I first think of a stored position, as a command shell has. That position would have to be corrected whenever the user edits the text, copies the current output into the box or switches the device. Since I keep each text only once per device, the position can be looked up from what the box shows. If the shown text is in the list, that is where we stand; if it is not, it is a draft. No state can then drift away from the screen, and no other handler needs to know about the memory.

The lookup needs the same cleaning that Enter applies, because the box may hold a line break after Enter. Without it the text just sent might not be recognised as the newest entry, and the first Up would seem to do nothing. So the three Replace calls move into one small helper that both paths use, and the cleaning rule for Enter stays the same.

Take three texts sent to one device in this order: "01 02", "0A 0B", "FF 00". The box still holds "FF 00". Under the present code, pressing Up merely passes the event on, and getting "0A 0B" back means typing it. Under the new code "FF 00" is found at index 2, so Up puts "0A 0B" in the box and a second Up puts "01 02" there. A third Up finds index 0, recalls nothing and is passed on as an ordinary key. Down leads back through "0A 0B" to "FF 00" and stops there.

Now the user types "0C" over the last text and presses Up before finishing. "0C" is not in the list, so it is kept as the draft and the newest entry, "FF 00", appears. Down from "FF 00" brings "0C" back, and a further Down finds the draft outside the list and changes nothing. An empty box works the same way, because the empty string is a valid draft and null is what marks the absence of one. If a recalled text is edited and Up is pressed again, the edited text becomes the new draft and replaces the earlier one. I accept that, since it is the latest thing the user typed.

Sending a text that is already stored moves it to the newest place and does not store it twice. This keeps the lookup unambiguous, and alternating between two patterns does not fill the memory. Above twenty entries the oldest one is dropped, so a long session stays bounded. A text consisting only of spaces is not remembered, because recalling it would look like a key that does not work. The comparison is on the exact text, so "0A 0B" and "0A0B" count as two entries even though they parse alike.

The memory belongs to the control instance. The monitor is created with a plain parameterless constructor, which stays as it is, and a new monitor starts with nothing remembered. Making the store static would carry patterns from one service session into the next, where the attached hardware may be a different one. Recalling itself only sets the text and places the caret at the end; writing still needs Enter. The file header and the summary of the key-down handler both describe the box, so I bring them in line with this.

Tests should pin down the walking rules, which need no hardware: the order of Up and Down over three texts, the return of a draft including an empty one, a resent text moving to the newest place, and the twenty-first distinct text pushing out the first. By hand I would check that a text which fails to parse is not offered afterwards, that switching the active device switches the offered texts, and that Shift with an arrow key still selects.

@@ -4,11 +4,14 @@
  * subscribed to the new-data events of the device interface singletons. Each handler turns the
  * received byte array into upper-case text in the input or output value label. Pressing Enter in
  * the rich text box parses its text into bytes and writes them to the master port of the active
- * device. The copy button puts the current output text into the box for editing. Resize scales all
+ * device. Texts that were written are remembered per device while the control lives, and the Up and
+ * Down keys bring them back into the box without sending them. The copy button puts the current
+ * output text into the box for editing. Resize scales all
  * fonts by the control's height relative to its height at construction, and the subscriptions are
  * removed on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CALDEREN.Interfaces;
@@ -56,6 +59,18 @@
         /// the control.
         /// </summary>
         protected int normalControlHeight = 196;
+
+        /// <summary>
+        /// Highest number of sent output texts that are kept for each device. The oldest text is
+        /// dropped when a further one is sent.
+        /// </summary>
+        const int MaxRememberedOutputs = 20;
+
+        /// <summary>
+        /// The output texts sent from this control, kept apart by the device interface that was
+        /// active when they were written. A text meant for one device is never offered for another.
+        /// </summary>
+        readonly Dictionary<object, SentOutputs> _sentOutputs = new Dictionary<object, SentOutputs>();
 
 
         public ProcessDateMonitor()
@@ -220,15 +235,12 @@
             // Only Enter triggers parsing and writing; other keys just edit the text.
             if (e.KeyChar == (char)Keys.Enter)
             {
-                string strToCheck = richTextBoxOutputs.Text;
+                string outputText = RemoveLineBreaksAndTabs(richTextBoxOutputs.Text);
                 // Line breaks and tabs are removed and the cleaned text is written back to the
                 // box, while spaces stay visible. Spaces are stripped only from the copy that is
                 // parsed.
-                strToCheck = strToCheck.Replace("\n", string.Empty);
-                strToCheck = strToCheck.Replace("\r", string.Empty);
-                strToCheck = strToCheck.Replace("\t", string.Empty);
-                richTextBoxOutputs.Text = strToCheck;
-                strToCheck = strToCheck.Replace(" ", string.Empty);
+                richTextBoxOutputs.Text = outputText;
+                string strToCheck = outputText.Replace(" ", string.Empty);
                 try
                 {
                     // Any exception from parsing or writing lands in the catch below and is shown
@@ -241,6 +253,9 @@
                     {
                         IoLinkMasterUtility _ioUtility = new IoLinkMasterUtility();
                         _ioUtility.WritePortOutputs(_wInterface.actDevInterface.GetMasterPort(), ref tempData);
+                        // Reached only when neither parsing nor writing threw, so a faulty text is
+                        // never offered again.
+                        RememberSentOutput(_wInterface.actDevInterface, outputText);
                     }
                         
                 }
@@ -251,6 +266,60 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Removes the line breaks and tabs that the box may hold. Spaces stay, so the text keeps
+        /// the grouping the user typed.
+        /// </summary>
+        private static string RemoveLineBreaksAndTabs(string text)
+        {
+            text = text.Replace("\n", string.Empty);
+            text = text.Replace("\r", string.Empty);
+            text = text.Replace("\t", string.Empty);
+            return text;
+        }
+
+        /// <summary>
+        /// Stores a written output text for the given device interface.
+        /// </summary>
+        private void RememberSentOutput(object device, string text)
+        {
+            // Recalling a blank text would look like a key press without effect.
+            if (text.Trim().Length == 0)
+                return;
+
+            SentOutputs sent;
+            if (!_sentOutputs.TryGetValue(device, out sent))
+            {
+                sent = new SentOutputs();
+                _sentOutputs.Add(device, sent);
+            }
+            sent.Add(text);
+        }
+
+        /// <summary>
+        /// Puts the next older or next newer output text of the active device into the box. Nothing
+        /// is written to the device; that still takes Enter.
+        /// </summary>
+        /// <returns>false if there is nothing to recall and the box was left as it is</returns>
+        private bool RecallSentOutput(bool older)
+        {
+            SentOutputs sent;
+            if (_wInterface.actDevInterface == null
+                || !_sentOutputs.TryGetValue(_wInterface.actDevInterface, out sent))
+                return false;
+
+            // The box may hold a line break after Enter, so it is cleaned the same way as the
+            // remembered texts before the two are compared.
+            string shownText = RemoveLineBreaksAndTabs(richTextBoxOutputs.Text);
+            string recalledText = older ? sent.GetOlder(shownText) : sent.GetNewer(shownText);
+            if (recalledText == null)
+                return false;
+
+            richTextBoxOutputs.Text = recalledText;
+            richTextBoxOutputs.SelectionStart = richTextBoxOutputs.TextLength;
+            return true;
         }
 
         private void ProcessDateMonitor_Resize(object sender, EventArgs e)
@@ -307,12 +376,79 @@
         }
 
         /// <summary>
-        /// Passes each key event to the richTextBoxKeyDown extension method on the box that raised
-        /// it.
+        /// Up and Down recall sent outputs. Every other key event, and an arrow key that finds
+        /// nothing to recall, goes to the richTextBoxKeyDown extension method on the box that
+        /// raised it.
         /// </summary>
         private void richTextBoxOutputs_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Shift+Up and the like are not taken over here.
+            if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                && RecallSentOutput(e.KeyData == Keys.Up))
+            {
+                // Without this the box would also move its caret for the same key.
+                e.Handled = true;
+                return;
+            }
+
             (sender as RichTextBox).richTextBoxKeyDown(e);
+        }
+
+        /// <summary>
+        /// The output texts sent to one device, oldest first. Each text is kept only once, so the
+        /// place in the list follows from the text shown in the box and needs no stored position.
+        /// </summary>
+        private class SentOutputs
+        {
+            readonly List<string> _texts = new List<string>();
+
+            /// <summary>
+            /// The unsent text that was in the box when the user started to look back, or null if
+            /// there was none since the last sending.
+            /// </summary>
+            string _draft = null;
+
+            /// <summary>
+            /// Adds a text as the newest one. A text that is already known moves to that place.
+            /// </summary>
+            public void Add(string text)
+            {
+                _texts.Remove(text);
+                _texts.Add(text);
+                if (_texts.Count > MaxRememberedOutputs)
+                    _texts.RemoveAt(0);
+
+                _draft = null;
+            }
+
+            /// <summary>
+            /// Returns the text sent before the shown one, or null if there is none. A shown text
+            /// that is not in the list is kept as draft, and the newest text follows it.
+            /// </summary>
+            public string GetOlder(string shownText)
+            {
+                int index = _texts.IndexOf(shownText);
+                if (index < 0)
+                {
+                    _draft = shownText;
+                    index = _texts.Count;
+                }
+
+                return index > 0 ? _texts[index - 1] : null;
+            }
+
+            /// <summary>
+            /// Returns the text sent after the shown one. After the newest text comes the draft.
+            /// The result is null if there is no draft or the shown text is not in the list.
+            /// </summary>
+            public string GetNewer(string shownText)
+            {
+                int index = _texts.IndexOf(shownText);
+                if (index < 0)
+                    return null;
+
+                return index < _texts.Count - 1 ? _texts[index + 1] : _draft;
+            }
         }
     }
 }
